When one of these tests fails against the real endpoints, the run shows almost nothing about what came back. A malformed identity reply makes `rec.Split(',')[4]` throw an index error instead of showing the reply. An empty log listing fails on `files[0]` the same way. A serial reply with a stray terminator shows up only as a bare string mismatch, and the FTDI check reports a pin byte without saying whether the open or read succeeded. Each test should record what the peer, device or parser actually produced, in a form where control characters are visible. A missing reply should fail with a message saying what was missing.

These tests talk to real endpoints: a local Peer for TCP, an FTDI device at index 0, and a tty named by EMC_TTY for the serial orders and the device log. They all reduce the answer to one assertion. When that assertion fails, xunit shows only the expected and actual values, or in several places an exception thrown before any assertion runs. Nothing records the raw reply, so a failure against a device says little about whether the device, the wiring or the helper under test is at fault.

Several places throw instead of failing with a message. In SendOrderTcpReturnsTheReply the reply is split on commas and index 4 is read directly. If sendOrderTCP returns "Failure" or a truncated identity line, Split gives fewer than five fields. The test then dies with an IndexOutOfRangeException that says nothing about the reply. LogOperationReadsTheDeviceLog has the same problem twice: files[0] when listFiles returns an empty array, and lines[0] when readFile returns nothing.

Serial replies have a quieter problem. accquireCommandReturn and sendOrderUSB return whatever the helper assembled from the port. A reply of "18.500\r" fails Assert.Equal against "18.500", but in the failure text the carriage return is invisible or breaks the line. An empty reply prints as nothing at all. For a protocol that ends commands with ';' and may end replies with line terminators, making control characters visible is the most useful single piece of diagnostics.

The FTDI test has its own gap. It ignores what OpenByIndex and GetPinStates return. If the open fails, pins stays 0 and the test reports "expected 7, actual 0". That reads as "the pins were not set", not as "the device could not be opened for reading". The D2XX wrapper returns a status from both calls, so I keep those values and write them next to the pin byte in hex.

xunit already offers a place for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. This is better than writing to the console, which xunit does not capture per test, and better than putting every value into assertion messages, which only show on failure and only for the one failing check. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace.

I add one small helper, Log(label, value). It writes the label, the length and the value in quotes. '\r' and '\n' become "\r" and "\n", and other control characters become "\x" plus two hex digits. A null value is written as "<null>", because receiveStrTCP's out parameter after a false return may well be null, and logging it must not throw. I keep it as a private instance method because it needs the output helper. No other file refers to this test class, so adding a constructor changes nothing for anyone else.

For the TCP identity test I log the reply and what the peer received, joined with " | ". Before indexing field 4 I assert that there are more than four fields, with a message giving the actual count. With the peer's reply "REMC,0,PN,SN,GALRETRO,V1,MAC,IP,MASK,GW,5100,X" the split gives twelve fields, the new check passes and the existing one still compares "GALRETRO". With a reply of "Failure" the split gives one field. Today that throws an index error. With the change it fails with "identity reply has 1 comma fields, expected at least 5", and the log line shows Failure (7 chars). The refused-connection case keeps its assertion; I only capture the result so it is logged too.

In the TCP receive test I log rec after both receives. The second, failing receive is where the log helps: if it returns false but leaves a partial string behind, that shows up.

The hex parsing test has no device, but its failure mode is just as opaque. A miscount of pages or a wrong address only shows up as "expected 2, actual 3". I write one line per packet with its index, its address as dashed hex via BitConverter.ToString, its checksum and its address checksum. I place this before the page-count assertion so it is written even when the count is wrong. For the input in the test, page 1 should log address 08-00-01-00, checksum 2 ^ 3 ^ 0xFF and address checksum 9. These match the existing assertions.

For sendOrderUSB I capture each reply in a variable, log it, then assert exactly as before. The StartsWith("REMC,") check and the Equal("Failure") check are unchanged. The failure text on a mismatch now has the escaped reply beside it.

In the open-port serial test I log the reply to the closed port and both commands' replies after Open. I also log the value of IsSerialPortAvailable before each of its two checks, since that static property is what the test is least able to explain on failure. The assertions and their order stay the same. The property is read once into the log and then again by the assertion, and reading it has no visible side effect in these lines.

In the log test I log the time string from getTime, the number of entries from listFiles and each entry, and the line count and first line from readFile. Before files[0] I add Assert.NotEmpty(files), and before lines[0] I add Assert.NotEmpty(lines). These only sharpen the test: an empty listing already failed, but now it fails as an empty collection rather than an index error. calTime's check stays as it is.

The header comment gains one sentence saying that every test writes what it received to the test output. The remaining comments stay true: the FTDI comment still describes two set calls and a read-back of 0x07, and the new status line sits after that read-back.

No behaviour of the code under test changes, and no existing check is dropped or loosened. The tests gain two emptiness checks, one field-count check, and per-test output that shows exactly what each endpoint answered.

@@ -4,6 +4,8 @@
  * lists the commands it got. The IP validators, ErrorDeal's static events and PagePacket's cutting
  * of an Intel HEX file into pages are checked directly. FTDI CBUS pin control needs a device at
  * index 0. Serial orders and device log reads run over the tty named by EMC_TTY at 115200 baud.
+ * Every test writes what it received to the xunit test output, with control characters escaped,
+ * so a failure against a real endpoint shows the actual reply.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using TorraDor.acquireData;
 using TorraDor.subInterface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -27,6 +30,34 @@
         /// </summary>
         static readonly string Tty = Environment.GetEnvironmentVariable("EMC_TTY") ?? "/dev/ttyUSB0";
 
+        /// <summary>
+        /// xunit's per-test output; what a test writes here is shown with its result, so a failing
+        /// run shows what the peer or device actually answered.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public TorraDorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one received value with its length, with carriage returns, line feeds and other
+        /// control characters shown as escapes, so a stray terminator or an empty reply can be told
+        /// apart from the expected text.
+        /// </summary>
+        void Log(string label, string value)
+        {
+            if (value == null)
+            {
+                output.WriteLine(label + ": <null>");
+                return;
+            }
+            string shown = string.Concat(value.Select(c => c == '\r' ? "\\r" : c == '\n' ? "\\n"
+                : char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString()));
+            output.WriteLine(label + " (" + value.Length + " chars): \"" + shown + "\"");
+        }
+
         [Fact]
         public void SendOrderTcpReturnsTheReply()
         {
@@ -35,11 +66,18 @@
             using (var peer = new Peer("REMC,0,PN,SN,GALRETRO,V1,MAC,IP,MASK,GW,5100,X"))
             {
                 string rec = SignalProcesser.sendOrderTCP("127.0.0.1", "127.0.0.1", peer.Port, "Get52Device46Information;");
-                Assert.Equal("GALRETRO", rec.Split(',')[4]);
+                Log("identity reply", rec);
+                Log("peer received", string.Join(" | ", peer.Received));
+                // A short or failed reply must fail with its field count, not with an index error.
+                string[] fields = rec.Split(',');
+                Assert.True(fields.Length > 4, "identity reply has " + fields.Length + " comma fields, expected at least 5");
+                Assert.Equal("GALRETRO", fields[4]);
                 Assert.Equal(new[] { "Get52Device46Information;" }, peer.Received);
             }
             // a device that refuses the connection
-            Assert.Equal("Failure", SignalProcesser.sendOrderTCP("127.0.0.1", "127.0.0.1", Peer.ClosedPort(), "Reset;"));
+            string refused = SignalProcesser.sendOrderTCP("127.0.0.1", "127.0.0.1", Peer.ClosedPort(), "Reset;");
+            Log("refused reply", refused);
+            Assert.Equal("Failure", refused);
         }
 
         [Fact]
@@ -51,9 +89,13 @@
             {
                 var s = peer.Connect();
                 Assert.True(SignalProcesser.sendStrTCP(s, "EMC:GetFreq?;"));
-                Assert.True(SignalProcesser.receiveStrTCP(s, out string rec));
+                bool first = SignalProcesser.receiveStrTCP(s, out string rec);
+                Log("first receive (" + first + ")", rec);
+                Assert.True(first);
                 Assert.Equal("18.500", rec);
-                Assert.False(SignalProcesser.receiveStrTCP(s, out rec));
+                bool second = SignalProcesser.receiveStrTCP(s, out rec);
+                Log("second receive (" + second + ")", rec);
+                Assert.False(second);
             }
         }
 
@@ -99,6 +141,13 @@
             var pp = new PagePacket();
             Assert.True(pp.praseFile(path));
             File.Delete(path);
+            // One line per page, written before the count is checked, so a wrong cut shows where
+            // each page landed.
+            for (int i = 0; i < pp.Packets.Count; i++)
+            {
+                output.WriteLine("page " + i + ": address " + BitConverter.ToString(pp.Packets[i].Address)
+                    + ", checksum " + pp.Packets[i].CheckSum + ", address checksum " + pp.Packets[i].AddressCheckSum);
+            }
             Assert.Equal(2, pp.Packets.Count);
             Assert.Equal(new byte[] { 8, 0, 1, 0 }, pp.Packets[1].Address);
             Assert.Equal(new byte[] { 0x11, 1, 2, 3, 0xFF }, new[] { pp.Packets[0].Data[254], pp.Packets[0].Data[255], pp.Packets[1].Data[0], pp.Packets[1].Data[1], pp.Packets[1].Data[2] });
@@ -118,9 +167,11 @@
             Assert.True(ft232Ctl.setCBUSxOut(new[] { 0 }, new[] { true }));
             Assert.True(ft232Ctl.setCBUSxOut(new[] { 1, 2 }, new[] { true, true }));
             byte pins = 0;
-            ft232Ctl.cuFtdiDevice.OpenByIndex(0);
-            ft232Ctl.cuFtdiDevice.GetPinStates(ref pins);
+            // The statuses tell a failed open or read apart from pins that were never set.
+            var openStatus = ft232Ctl.cuFtdiDevice.OpenByIndex(0);
+            var readStatus = ft232Ctl.cuFtdiDevice.GetPinStates(ref pins);
             ft232Ctl.cuFtdiDevice.Close();
+            output.WriteLine("OpenByIndex(0): " + openStatus + ", GetPinStates: " + readStatus + ", pins 0x" + pins.ToString("X2"));
             Assert.Equal(0x07, pins);
             // Index 99 names no device, so both copies of ft232Ctl must report failure.
             ft232Ctl.cuFTindex = 99;
@@ -134,8 +185,12 @@
         {
             // sendOrderUSB opens the named port itself; a path that cannot be opened yields the
             // string Failure, as a refused TCP order does.
-            Assert.StartsWith("REMC,", SignalProcesser.sendOrderUSB(Tty, 115200, "Get52Device46Information;"));
-            Assert.Equal("Failure", SignalProcesser.sendOrderUSB("/dev/nonexistent-tty", 115200, "Reset;"));
+            string identity = SignalProcesser.sendOrderUSB(Tty, 115200, "Get52Device46Information;");
+            Log("identity reply on " + Tty, identity);
+            Assert.StartsWith("REMC,", identity);
+            string missing = SignalProcesser.sendOrderUSB("/dev/nonexistent-tty", 115200, "Reset;");
+            Log("reply on a missing tty", missing);
+            Assert.Equal("Failure", missing);
         }
 
         [Fact]
@@ -145,13 +200,21 @@
             {
                 // While the port is still closed, the call returns an empty string and
                 // IsSerialPortAvailable reads false; after Open the same property reads true.
-                Assert.Equal("", SignalProcesser.accquireCommandReturn(port, "EMC:GetFreq?;"));
+                string closedReply = SignalProcesser.accquireCommandReturn(port, "EMC:GetFreq?;");
+                Log("reply on the closed port", closedReply);
+                Assert.Equal("", closedReply);
+                output.WriteLine("IsSerialPortAvailable while closed: " + SignalProcesser.IsSerialPortAvailable);
                 Assert.False(SignalProcesser.IsSerialPortAvailable);
                 port.Open();
                 // A set is read back by the following get, so the device keeps the value between
                 // commands.
-                Assert.Equal("SF:18.500", SignalProcesser.accquireCommandReturn(port, "EMC:SetFreq 18.500;"));
-                Assert.Equal("18.500", SignalProcesser.accquireCommandReturn(port, "EMC:GetFreq?;"));
+                string setReply = SignalProcesser.accquireCommandReturn(port, "EMC:SetFreq 18.500;");
+                Log("set reply", setReply);
+                Assert.Equal("SF:18.500", setReply);
+                string getReply = SignalProcesser.accquireCommandReturn(port, "EMC:GetFreq?;");
+                Log("get reply", getReply);
+                Assert.Equal("18.500", getReply);
+                output.WriteLine("IsSerialPortAvailable while open: " + SignalProcesser.IsSerialPortAvailable);
                 Assert.True(SignalProcesser.IsSerialPortAvailable);
             }
         }
@@ -168,9 +231,21 @@
                 // listFiles entry starts with the file name before its first comma, and readFile
                 // takes that name.
                 Assert.True(logOperation.calTime(port, ""));
-                Assert.Matches("^[0-9]{14}$", logOperation.getTime(port));
+                string time = logOperation.getTime(port);
+                Log("device time", time);
+                Assert.Matches("^[0-9]{14}$", time);
                 string[] files = logOperation.listFiles(port);
+                output.WriteLine("listFiles gave " + files.Length + " entries");
+                foreach (string f in files)
+                {
+                    Log("file entry", f);
+                }
+                // An empty listing or file fails as empty, not with an index error.
+                Assert.NotEmpty(files);
                 string[] lines = logOperation.readFile(port, files[0].Split(',')[0]);
+                output.WriteLine("readFile gave " + lines.Length + " lines");
+                Assert.NotEmpty(lines);
+                Log("first line", lines[0]);
                 Assert.StartsWith("A", lines[0]);
             }
         }
